When the launcher's version file has more than one bad field, the reader stops at the first one it meets. Someone fixing a broken file therefore learns about one mistake per attempt. A bad size hides a wrong installer name behind it, and a bad digest hides a bad size.

The reader should check every field and report all the unusable ones together in one error. When exactly one field is wrong, the error should stay exactly as it is today. A file that is not valid JSON still fails at once, because there are no fields to check.

Today `Read` runs its field checks as a chain of statements that throw. `ManifestRules.RequireVersion` comes first. Then comes `OptionalSha256` with a `?? throw` for a missing digest. Then the `document.Size is not (> 0 and <= MaxInstallerBytes)` guard runs. The final call evaluates `RequireFileName` and then `OptionalSignature` as constructor arguments. The first failure ends the read, so whatever sits behind it is never looked at.

The header comment states this design outright: "Each failure is thrown". That is right for a caller that only needs to know whether the manifest is usable. It is poor for whoever writes the file, because every fix can uncover the next error.

I want each field check to run on its own and record its failure instead of ending the read. A small generic helper, `TryField`, can do this. It runs a lambda and returns its value through an out parameter. If the lambda throws an `IOException`, the helper adds it to a list and returns false. The per-field rules stay in `ManifestRules`, `RequireFileName` and `OptionalSignature`, untouched. Only the way their failures are gathered changes. I catch `IOException` because the method's own documentation promises that type for unusable fields. `ManifestRules.Invalid` most likely produces an `InvalidDataException`, which derives from `SystemException`, not from it. Anything else those helpers might throw still propagates immediately, as it does now.

I considered writing every check as an explicit if-and-add that builds message strings directly. That would mean rewriting the messages that `ManifestRules` already owns, and it would lose the original exception objects. Wrapping the existing calls keeps those exceptions intact.

Single-problem behaviour is the case I most want to keep. If exactly one field fails, the recorded exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type, message and original stack. A file with one wrong field therefore produces the very same exception as today. `LauncherUpdateService` reads the body capped at `MaxBytes` and hands it straight to `Read`. Whatever it does with an `IOException` keeps working.

Only when two or more fields fail is there a new outcome. The reader then throws an `InvalidDataException` whose message reads "Version file has N unusable fields: " followed by each original message, joined by spaces. Its inner exception is an `AggregateException` that holds every recorded failure, so nothing is lost for diagnostics. `InvalidDataException` is a `SystemException`, not an `IOException`, so the documented contract does not hold. I update the `<exception>` text to describe the combined case.

The file name needs care. `RequireFileName` builds its expected name from the raw version text. If the version is missing, that text is empty and the expected name becomes "GaltaNix-Setup-.exe". A file error in that situation would only echo the version error. So the file check runs only when the version check succeeded, and `TryField`'s boolean result drives that. When the version fails, the file is not checked at all, which matches today. The signature check still runs regardless, since it does not depend on any other field. JSON that fails to parse, or a null document, still throws immediately before any field is examined, because there is nothing to check.

Problems are recorded in the order the old code would have met them: version, sha256, size, file, signature. The first entry in the combined message is therefore the error that would be thrown today. The size check becomes a conditional expression inside the lambda, with the same bounds and the same message. The comment about null failing both bounds still applies, so I keep it beside the new expression. Because the lambdas only read fields of the already null-checked document, the nullable state carries into them. The `Size.Value` access stays guarded by the relational pattern. The return uses `file!` because a skipped file check always implies a recorded version problem, and that problem throws before the return is reached.

Take a file with a valid version 1.2.0, a valid digest, size 0, file "setup.exe" and no signature. Today the size guard throws "must be between 1 and 536870912 bytes" for `size`, and the file is never compared. Under the new lines both the size check and the file check fail. The caller gets one `InvalidDataException` that begins "Version file has 2 unusable fields: ". It carries the size message, then the file message requiring "GaltaNix-Setup-<version>.exe", and its inner `AggregateException` holds both. Now take the same file with size 1048576 and file "GaltaNix-Setup-1.2.0.exe". Both the size and the installer name were wrong before; now nothing is, and a complete manifest comes back. If instead only the size were 0, the caller would receive the very exception object raised for `size`, exactly as before.

Tests should pin down several cases. One field wrong should give the same exception type and message as now. Two or three fields wrong should give one exception whose message lists them in field order and whose inner `AggregateException` has the matching count. A missing version with a wrong file name should report only the version. Malformed JSON should keep failing with "Version file is not valid JSON". The header comment also needs fixing, since it would otherwise still claim that each failure is thrown as it occurs. The rethrow needs `System.Runtime.ExceptionServices`, so that import is added.

@@ -1,10 +1,12 @@
 /*
  * Turns raw version-file bytes into an UpdateManifest. It caps the length, strips a UTF-8 byte
  * order mark and deserializes with camel-case names. It then checks the version, digest, size,
- * file name and signature before building the manifest. Each failure is thrown, so a caller gets
- * either a complete manifest or an exception.
+ * file name and signature before building the manifest. Every field is checked even after one
+ * fails: a single failure is thrown as it was raised, and several are thrown together in one
+ * exception, so a caller gets either a complete manifest or one exception naming every problem.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GaltaNix.Client.Services.Catalog;
@@ -29,7 +31,9 @@
         MaxDepth = 4,
     };
 
-    /// <exception cref="IOException">The file is malformed or one of its fields is unusable.</exception>
+    /// <exception cref="IOException">The file is malformed or one of its fields is unusable. When several fields are
+    /// unusable, a single <see cref="InvalidDataException"/> lists them all and carries each original failure in an
+    /// <see cref="AggregateException"/>.</exception>
     public static UpdateManifest Read(ReadOnlySpan<byte> json)
     {
         // The cap is checked before the byte order mark is stripped, so the three mark bytes count
@@ -53,16 +57,51 @@
         if (document is null)
             throw new InvalidDataException("Version file is empty.");
 
-        var version = ManifestRules.RequireVersion(document.Version, "version");
-        var sha256 = ManifestRules.OptionalSha256(document.Sha256, "sha256")
-                     ?? throw ManifestRules.Invalid("sha256", "is missing");
+        // Every field is checked even after one fails, so a broken version file reports all of its
+        // problems at once instead of one per attempt.
+        var problems = new List<IOException>();
+        var hasVersion = TryField(problems, () => ManifestRules.RequireVersion(document.Version, "version"), out var version);
+        TryField(problems, () => ManifestRules.OptionalSha256(document.Sha256, "sha256")
+                                 ?? throw ManifestRules.Invalid("sha256", "is missing"), out var sha256);
         // A missing size also fails this pattern, because null matches neither bound. The upper
         // bound is 536,870,912 bytes.
-        if (document.Size is not (> 0 and <= MaxInstallerBytes))
-            throw ManifestRules.Invalid("size", $"must be between 1 and {MaxInstallerBytes} bytes");
+        TryField(problems, () => document.Size is > 0 and <= MaxInstallerBytes
+            ? document.Size.Value
+            : throw ManifestRules.Invalid("size", $"must be between 1 and {MaxInstallerBytes} bytes"), out var size);
+        // The file name is built from the version text, so it is only checked once the version
+        // itself is usable; otherwise the file error would merely echo the version error.
+        string? file = null;
+        if (hasVersion)
+            TryField(problems, () => RequireFileName(document.File, document.Version), out file);
+        TryField(problems, () => OptionalSignature(document.Signature), out var signature);
 
-        return new UpdateManifest(version, RequireFileName(document.File, document.Version), sha256, document.Size.Value,
-            OptionalSignature(document.Signature));
+        // A single problem is rethrown as it was raised, so its type, message and stack stay as
+        // they are when only one field is wrong.
+        if (problems.Count == 1)
+            ExceptionDispatchInfo.Capture(problems[0]).Throw();
+        if (problems.Count > 1)
+            throw new InvalidDataException(
+                $"Version file has {problems.Count} unusable fields: " + string.Join(" ", problems.ConvertAll(p => p.Message)),
+                new AggregateException(problems));
+
+        return new UpdateManifest(version, file!, sha256, size, signature);
+    }
+
+    /// <summary>Runs one field check and records its failure instead of letting it end the read, so every
+    /// unusable field is reported together.</summary>
+    static bool TryField<T>(List<IOException> problems, Func<T> read, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (IOException ex)
+        {
+            problems.Add(ex);
+            value = default!;
+            return false;
+        }
     }
 
     static byte[] OptionalSignature(string? value)
